A select option can't be marked as disabled without reaching into its free-form attributes and spelling the HTML attribute by hand. Disabled options are common, for example placeholders or choices that are currently unavailable. The option should offer a plain switch for this, rendered the same way by both writers. An attribute that a caller already sets this way must keep working and must not be written twice.

Today an option tag is built in two mirrored Render methods, one for SlimHtmlTextWriter and one for HtmlTextWriter. Each writes the entries of Attributes, then value, then selected when either the Selected flag is set or Value equals the list's value ignoring case. Closing the tag and encoding Text come after that. The item has typed properties for selection, text, value and group, but none for disabled. A caller who wants a greyed-out option has to write Attributes["disabled"] = "disabled", which is easy to misspell and says nothing about intent.

I want a Disabled boolean next to Selected and OptionGroup. When it is true, each Render method writes disabled="disabled" right after the selected flag, using the same unencoded three-argument WriteAttribute call that selected already uses. The file states that the two methods must change together, so both get the identical condition. I considered routing the flag through Attributes from the setter, for example by storing "disabled" there. That would make reading Attributes surprising, and setting the flag back to false would have to delete a key the caller may have put there on purpose. A separate property that is checked only at render time is simpler.

The main edge case is a caller who already uses the attribute route. If Attributes holds "disabled" and Disabled is also true, a naive check would emit the attribute twice. I therefore write it only when this.Attributes["disabled"] is null. NameValueCollection's default constructor compares keys case-insensitively, so "Disabled" or "DISABLED" in Attributes also counts. When Disabled is false, nothing new is written, so every existing item renders exactly as before. I leave the selection rule alone: a disabled option can still be selected, and what the browser then submits is its business, not this class's. The file header lists the parts of the option tag in order, so it has to mention the new flag.

For example, take an item with Value "b", Text "Beta", Disabled true, no Attributes, and a selected value of "a". Today the property does not exist, and the item renders as <option value="b">Beta</option>. With the change it renders as <option value="b" disabled="disabled">Beta</option>. Now take an item with Attributes["disabled"] = "disabled" and Disabled true. It renders as <option disabled="disabled" value="b">Beta</option> with a single disabled attribute, which is the same output as today for that caller.

Tests should cover both writers. A disabled item should produce the attribute after value and selected. A default item should produce output identical to the current output. An item that has the attribute already in Attributes, in any letter case, should produce it only once. A selected disabled item should carry both flags.

@@ -2,7 +2,7 @@
  * One option of a SelectList, with free-form attributes, a submitted value, display text and an
  * optional group label. Its two Render methods, one for SlimHtmlTextWriter and one for
  * HtmlTextWriter, write the same option tag: custom attributes, then value, an optional selected
- * flag, and encoded text.
+ * flag, an optional disabled flag, and encoded text.
  */
 using System;
 using System.Collections.Specialized;
@@ -32,6 +32,11 @@
         /// empty means no wrapper.
         /// </summary>
         public string OptionGroup { get; set; }
+        /// <summary>
+        /// Determines if the <see cref="SelectListItem"/> is rendered as disabled. An explicit
+        /// "disabled" entry in <see cref="Attributes"/> is not written a second time.
+        /// </summary>
+        public bool Disabled { get; set; }
 
         public NameValueCollection Attributes { get; } = new NameValueCollection();
 
@@ -52,6 +57,9 @@
 
             if (this.Selected || string.Equals(this.Value, selectedValue, StringComparison.OrdinalIgnoreCase))
                 writer.WriteAttribute("selected", "selected", false);
+
+            if (this.Disabled && this.Attributes["disabled"] == null)
+                writer.WriteAttribute("disabled", "disabled", false);
 
             writer.Write(HtmlTextWriter.TagRightChar);
 
@@ -76,6 +84,9 @@
             if (this.Selected || string.Equals(this.Value, selectedValue, StringComparison.OrdinalIgnoreCase))
                 writer.WriteAttribute("selected", "selected", false);
 
+            if (this.Disabled && this.Attributes["disabled"] == null)
+                writer.WriteAttribute("disabled", "disabled", false);
+
             writer.Write(HtmlTextWriter.TagRightChar);
 
             writer.WriteEncodedText(this.Text);
